When a subtitle file carries a styling or placement value the loader cannot use, such as Color="FF0000", Effect="glow", Size="42pt" or Valign="middle", the loader silently substitutes another value. The cue then looks or sits wrong and nothing says why. The track's warnings should report each unusable colour, effect, size, weight, alignment and position, quoting the value and saying what is used instead. Alignment and position warnings should name the cue. Blank or missing attributes stay unreported, repeated identical messages appear once, and the resulting styles and positions must not change. Italic and Direction are out of scope.

The value parsers in this loader are forgiving, and that is right for a format where one bad attribute should not cost the whole file. The trouble is that they are also silent. ParseColor, ParseEffect, ParseDouble, ParseWeight, ParseVAlign and ParseHAlign each have a branch for text they do not understand, and each of those branches simply returns a substitute. Nothing distinguishes an attribute that was never written from one that was written and thrown away.

Colour is the clearest case. ParseColor strips an optional '#', and anything whose length is not 8 returns the fallback. Color="FF0000" is six digits, so a Font that means to be red comes out in whatever parent.FillColor holds. If the parent is white, the text is white, and the person checking the file has no hint that a red was asked for and refused for want of alpha digits.

Alignment goes wrong in a different way. ParseVAlign ends in a default arm giving VAlign.Center, and ParseHAlign does the same horizontally. Valign="middle" therefore happens to land where the author wanted, while Valign="botom" puts a bottom subtitle in the centre of the picture. Both are unknown words to the parser, and both deserve a mention, because only the reader of the warning can tell which one matters.

The numeric attributes share ParseDouble, used for Size and EffectSize on Font and for the two positions on Text. With a parent size of 36, Size="42pt" fails double.TryParse and gives 36. Vposition="10%" fails the same way and gives 0, since ParseTextLine passes 0 as its fallback. ParseWeight is a little different: any non-blank word other than "bold" gives Normal, so Weight="heavy" actively clears an inherited bold.

The place to report this is inside the parsers, at the branch that refuses the value. I could instead validate attributes in a separate pass, but that would write the acceptance rules down a second time: eight hex digits here, three effect names there. The two copies would drift, and a warning that disagrees with what the parser did is worse than none. In the refusing branch, the message and the substitution are the same event.

Each parser needs two more things: a label to put in the message and the list to write to. The warnings list is already in scope where the Font attributes are resolved, so it only has to be handed on. For Font attributes the label is a plain "Font Color" or "Font Size". For Text attributes ParseTextLine has to know the cue, so it takes the spot number and the list from its caller and builds labels such as "Subtitle SpotNumber=7 Valign".

To keep the parsers as compact as they are now, I want a small generic helper that records a message and returns the fallback. That lets the switch expressions stay switch expressions, with only the default arm changed, and ParseColor and ParseDouble remain a single conditional at the end. WarnAndUse is a fair name for it, since those are the two things it does.

Repetition needs thought. The same Font element is probably resolved more than once, for a line, for its runs and possibly for the event style, and a file with one bad habit tends to repeat it on every cue. Adding blindly would bury the timing warnings under copies of one sentence. So WarnAndUse skips a message that is already in the list. The search is linear, but it happens only when a value has been refused, so a clean file never pays for it.

The consequence is that a Font message does not say which cue it came from, and one entry can stand for many elements. I think that is the right trade: the quoted value is enough to search the file for, and one correction usually applies everywhere. Text messages include the spot number, so the same wrong Valign on two differently numbered cues gives two entries, while two lines of one cue with the same mistake give one.

With the change, Color="FF0000" still yields the parent's colour, and the list gains "Font Color 'FF0000' is not AARRGGBB hex - using the inherited colour". Valign="middle" on cue 7 still yields Center and gains "Subtitle SpotNumber=7 Valign 'middle' is not top, center or bottom - using center". Size="42pt" under a parent of 36 still yields 36 and says so. I format that number with the invariant culture, so the text does not vary with the machine.

Blank attributes stay quiet. Every one of these parsers treats null or whitespace as not specified and returns early, and I keep that check ahead of anything that can warn. The word "normal" needs explicit recognition in ParseWeight: today it falls into the same branch as any unknown word, and without a separate test a perfectly good Weight="normal" would be reported. Likewise "center" keeps its own arm in both alignment switches and never reaches the default.

I leave Italic alone. Its accepted words are not in one place, because "left" and "right" are recognised by a separate check after the yes/no reading, so a report there needs its own decision about what counts as a known value. Direction is parsed by TextDirections.Parse, which this loader only calls. The Text attributes also have two spellings, Valign and VAlign for instance; the message always uses the first, which is close enough to find the attribute.

For callers, construction does not change: the application creates the loader either bare or with the FontResolver and ImageResolver set, and both forms keep working. All the signatures I touch are private. What does become noticeable is a longer warnings list for files with unusable values. Whatever consumes that list probably just displays it, but it is worth checking that nothing treats a non-empty list as a failure.

Tests should pin down both halves. For each attribute kind, one unusable value must give exactly one message and the same style or position as before, including a Font shared by several runs. A file using only good values, among them Weight="normal", Effect="none", Halign="center", a '#'-prefixed eight-digit colour and the fully transparent "00000000", must give none of these messages. Empty attributes belong in that second group, since they are the likeliest source of a false report.

@@ -173,7 +173,7 @@
                 // ParseTextLine supplies alignment, position and direction; the with-expression
                 // then replaces text and style. The two flags record whether either spelling of
                 // the alignment or position attributes was present at all.
-                lines.Add(ParseTextLine(textEl) with
+                lines.Add(ParseTextLine(textEl, spot, warnings) with
                 {
                     Text = text,
                     Runs = runs,
@@ -332,8 +332,8 @@
         // Unlike LoadFont, a lowercase "id" attribute is not read here, and a missing ID inherits
         // the parent's font.
         string fontId = fontEl.Attribute("ID")?.Value ?? fontEl.Attribute("Id")?.Value ?? parent.FontId;
-        double size = ParseDouble(fontEl.Attribute("Size")?.Value, parent.SizePt);
-        FontWeight weight = ParseWeight(fontEl.Attribute("Weight")?.Value, parent.Weight);
+        double size = ParseDouble(fontEl.Attribute("Size")?.Value, parent.SizePt, "Font Size", warnings);
+        FontWeight weight = ParseWeight(fontEl.Attribute("Weight")?.Value, parent.Weight, "Font Weight", warnings);
         string? italicAttr = fontEl.Attribute("Italic")?.Value;
         // Besides yes, italic, true and 1, any other non-blank value gives false rather than
         // inheriting the parent value.
@@ -342,10 +342,10 @@
         // italic true and italicLeft false, while Italic="no" turns off an inherited italic.
         if (!italic) { string? ia = italicAttr?.Trim(); italic = ia is "left" or "right"; }
         bool italicLeft = italicAttr is null ? parent.ItalicLeft : italicAttr.Trim() == "left";
-        Color color = ParseColor(fontEl.Attribute("Color")?.Value, parent.FillColor);
-        EffectKind effect = ParseEffect(fontEl.Attribute("Effect")?.Value, parent.Effect);
-        Color effectColor = ParseColor(fontEl.Attribute("EffectColor")?.Value, parent.EffectColor);
-        double effectSizePt = ParseDouble(fontEl.Attribute("EffectSize")?.Value, parent.EffectSizePt);
+        Color color = ParseColor(fontEl.Attribute("Color")?.Value, parent.FillColor, "Font Color", warnings);
+        EffectKind effect = ParseEffect(fontEl.Attribute("Effect")?.Value, parent.Effect, "Font Effect", warnings);
+        Color effectColor = ParseColor(fontEl.Attribute("EffectColor")?.Value, parent.EffectColor, "Font EffectColor", warnings);
+        double effectSizePt = ParseDouble(fontEl.Attribute("EffectSize")?.Value, parent.EffectSizePt, "Font EffectSize", warnings);
 
         var style = new TimedTextStyle(
             FontId: fontId,
@@ -373,15 +373,18 @@
 
     /// <summary>
     /// A missing alignment gives Center and a missing position gives 0. These come from the Text
-    /// element alone, not from any Font ancestor.
-    /// </summary>
-    private static TimedTextLine ParseTextLine(XElement textEl)
-    {
+    /// element alone, not from any Font ancestor. An unusable value gets the same defaults, with a
+    /// warning that names the cue by <paramref name="spot"/>.
+    /// </summary>
+    private static TimedTextLine ParseTextLine(XElement textEl, int spot, List<string> warnings)
+    {
+        // Either spelling of an attribute is reported under the first one.
+        string cue = $"Subtitle SpotNumber={spot}";
         string text = TimedTextLayout.Displayed(textEl.Value);
-        VAlign valign = ParseVAlign(Attr(textEl, "Valign", "VAlign"));
-        double vpos = ParseDouble(Attr(textEl, "Vposition", "VPosition"), 0);
-        HAlign halign = ParseHAlign(Attr(textEl, "Halign", "HAlign"));
-        double hpos = ParseDouble(Attr(textEl, "Hposition", "HPosition"), 0);
+        VAlign valign = ParseVAlign(Attr(textEl, "Valign", "VAlign"), $"{cue} Valign", warnings);
+        double vpos = ParseDouble(Attr(textEl, "Vposition", "VPosition"), 0, $"{cue} Vposition", warnings);
+        HAlign halign = ParseHAlign(Attr(textEl, "Halign", "HAlign"), $"{cue} Halign", warnings);
+        double hpos = ParseDouble(Attr(textEl, "Hposition", "HPosition"), 0, $"{cue} Hposition", warnings);
         TextDirection direction = TextDirections.Parse(textEl.Attribute("Direction")?.Value);
         return new TimedTextLine(text, valign, vpos, halign, hpos, direction);
     }
@@ -402,18 +405,31 @@
             : s.Contains(':') ? TimedTextTimecode.ParseHmsfOrZero(s, fps) : TimedTextTimecode.FramesToTimeSpan(s, fps);
 
     /// <summary>
-    /// Anything blank or non-numeric falls back to the inherited value.
-    /// </summary>
-    private static double ParseDouble(string? s, double fallback)
-        => string.IsNullOrWhiteSpace(s) || !double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? fallback : v;
+    /// Anything blank or non-numeric falls back to the caller's value; only a non-numeric one is
+    /// reported, under the name given in <paramref name="what"/>.
+    /// </summary>
+    private static double ParseDouble(string? s, double fallback, string what, List<string> warnings)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return fallback;
+        var t = s.Trim();
+        return double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out double v)
+            ? v
+            : WarnAndUse(fallback, $"{what} '{t}' is not a number - using {fallback.ToString(CultureInfo.InvariantCulture)}", warnings);
+    }
 
     /// <summary>
     /// Any non-blank value other than "bold" gives Normal, so Weight="normal" clears an inherited
-    /// bold.
-    /// </summary>
-    private static FontWeight ParseWeight(string? s, FontWeight fallback)
-        => string.IsNullOrWhiteSpace(s) ? fallback
-            : s!.Trim().Equals("bold", StringComparison.OrdinalIgnoreCase) ? FontWeight.Bold : FontWeight.Normal;
+    /// bold. A value that is neither word is reported.
+    /// </summary>
+    private static FontWeight ParseWeight(string? s, FontWeight fallback, string what, List<string> warnings)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return fallback;
+        var t = s.Trim();
+        if (t.Equals("bold", StringComparison.OrdinalIgnoreCase)) return FontWeight.Bold;
+        return t.Equals("normal", StringComparison.OrdinalIgnoreCase)
+            ? FontWeight.Normal
+            : WarnAndUse(FontWeight.Normal, $"{what} '{t}' is not bold or normal - using normal", warnings);
+    }
 
     private static bool ParseBoolYesNo(string? s, bool fallback)
     {
@@ -427,25 +443,24 @@
 
     /// <summary>
     /// Accepts exactly eight hex digits, AARRGGBB, after an optional '#'. For example, "FFFF0000"
-    /// is opaque red, while a six-digit value falls back.
-    /// </summary>
-    private static Color ParseColor(string? s, Color fallback)
+    /// is opaque red, while a six-digit value falls back with a warning.
+    /// </summary>
+    private static Color ParseColor(string? s, Color fallback, string what, List<string> warnings)
     {
         if (string.IsNullOrWhiteSpace(s)) return fallback;
         var t = s.Trim();
         if (t.StartsWith("#", StringComparison.Ordinal)) t = t.Substring(1);
-        if (t.Length != 8) return fallback;
         // AARRGGBB hex string.
-        return !uint.TryParse(t, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint raw)
-            ? fallback
-            : Color.FromArgb(unchecked((int)raw));
-    }
-
-    /// <summary>
-    /// An unknown effect name keeps the inherited effect, unlike the alignment parsers, which reset
-    /// to Center.
-    /// </summary>
-    private static EffectKind ParseEffect(string? s, EffectKind fallback)
+        return t.Length == 8 && uint.TryParse(t, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint raw)
+            ? Color.FromArgb(unchecked((int)raw))
+            : WarnAndUse(fallback, $"{what} '{s.Trim()}' is not AARRGGBB hex - using the inherited colour", warnings);
+    }
+
+    /// <summary>
+    /// An unknown effect name is reported and keeps the inherited effect, unlike the alignment
+    /// parsers, which reset to Center.
+    /// </summary>
+    private static EffectKind ParseEffect(string? s, EffectKind fallback, string what, List<string> warnings)
     {
         if (string.IsNullOrWhiteSpace(s)) return fallback;
         return s.Trim().ToLowerInvariant() switch
@@ -453,14 +468,14 @@
             "border" => EffectKind.Border,
             "shadow" => EffectKind.Shadow,
             "none" => EffectKind.None,
-            _ => fallback,
+            _ => WarnAndUse(fallback, $"{what} '{s.Trim()}' is not border, shadow or none - using the inherited effect", warnings),
         };
     }
 
     /// <summary>
-    /// Blank or unknown values give Center, never an inherited value.
-    /// </summary>
-    private static VAlign ParseVAlign(string? s)
+    /// Blank or unknown values give Center, never an inherited value. Unknown ones are reported.
+    /// </summary>
+    private static VAlign ParseVAlign(string? s, string what, List<string> warnings)
     {
         if (string.IsNullOrWhiteSpace(s)) return VAlign.Center;
         return s.Trim().ToLowerInvariant() switch
@@ -468,14 +483,15 @@
             "top" => VAlign.Top,
             "center" => VAlign.Center,
             "bottom" => VAlign.Bottom,
-            _ => VAlign.Center,
+            _ => WarnAndUse(VAlign.Center, $"{what} '{s.Trim()}' is not top, center or bottom - using center", warnings),
         };
     }
 
     /// <summary>
-    /// Blank or unknown values give Center, the same default as the vertical parser.
-    /// </summary>
-    private static HAlign ParseHAlign(string? s)
+    /// Blank or unknown values give Center, the same default as the vertical parser. Unknown ones
+    /// are reported.
+    /// </summary>
+    private static HAlign ParseHAlign(string? s, string what, List<string> warnings)
     {
         if (string.IsNullOrWhiteSpace(s)) return HAlign.Center;
         return s.Trim().ToLowerInvariant() switch
@@ -483,7 +499,19 @@
             "left" => HAlign.Left,
             "center" => HAlign.Center,
             "right" => HAlign.Right,
-            _ => HAlign.Center,
+            _ => WarnAndUse(HAlign.Center, $"{what} '{s.Trim()}' is not left, center or right - using center", warnings),
         };
     }
+
+    /// <summary>
+    /// Reports an unusable value and returns what is used in its place. The same Font element can be
+    /// resolved for a line and again for its runs, and files tend to repeat a mistake on every cue,
+    /// so a message already in the list is not added again.
+    /// </summary>
+    private static T WarnAndUse<T>(T substitute, string message, List<string> warnings)
+    {
+        if (!warnings.Contains(message))
+            warnings.Add(message);
+        return substitute;
+    }
 }
